An alert configuration can record who approved it and when, but these are just two separate nullable values. Nothing says what counts as approved, a half-filled approval is possible, and an approval survives when the rule set it was given for is replaced. Approval should behave as one state: it can be granted, withdrawn, read from a loaded configuration and used in database queries. Approving twice without withdrawing should be refused, local times should be stored as UTC, and revising the rules to different text should drop the approval. Existing columns, and callers that set the properties directly, must keep working.

The entity carries an approval as two independent nullable properties, ApprovedOnUtc and ApprovedByUserId, plus the ApprovedByUser navigation. The only thing said about them is that both may be null and that the navigation is then empty. Nothing defines which combination means approved. A configuration with a time and no user, or a user and no time, is perfectly representable, and each reader has to decide for itself what that means. That decision belongs on the entity, because it holds all the pieces.

The second gap is the link between approval and rules. SerializedRuleSet is a plain settable string, so replacing it leaves ApprovedOnUtc and ApprovedByUserId exactly as they were. Take a configuration with rule text "A", approved by user 7 at 12:00 UTC on 1 March. Assigning "B" today leaves user 7 and that time in place, so the record claims that somebody approved rules they may never have seen. For a compliance alert I regard that as the most misleading outcome, and it is the main reason to do more than add a flag.

The obvious shortcut is to put the reset into the setter of SerializedRuleSet. I don't want that. EF Core by default fills a property through its backing field when materializing, but an object initializer or a mapper goes through the setter, and then the result would depend on the order in which members are assigned: approval first and rules second would silently lose the approval. The application service inserts new configurations with an object initializer, so that form has to keep its present meaning. Making the setters private would break it outright. So the setters stay as they are, and the rules for approval live in explicit methods that callers can adopt.

I define approved as both values being present, in IsApproved. It is computed from the two columns and marked NotMapped, so it needs no new column and no migration. A stored flag would be a third value that could disagree with the other two. A computed property cannot be translated by EF Core inside a Where, though, and the alert generation job and the alert service both read configurations from the database context. ApprovedFilter therefore offers the same condition as an expression, which needs the System.Linq.Expressions import. That states the condition twice, so a test should hold the two together.

Approve writes the time and the user in one step. If the configuration is already approved it throws InvalidOperationException, because overwriting would erase the earlier approver without anyone asking for that; whoever means it withdraws first. A half-filled record is not approved by the definition above, so Approve completes it instead of refusing. If such a record has user 7 loaded and user 9 approves, the navigation would still point at user 7 until change tracking catches up, so I clear it whenever the id differs. EF Core should then keep the new key, but that is worth confirming once against a tracked entity.

The property name promises UTC, yet the type accepts any DateTime. Approve converts a value whose Kind is Local and takes everything else as it is. On a machine at UTC+2, a local 14:00 is stored as 12:00, while assigning ApprovedOnUtc directly keeps 14:00. I leave Unspecified alone deliberately: values read back from SQL Server normally carry that kind, and ToUniversalTime would treat them as local and shift them by the offset.

ReviseRuleSet compares the new text with the current one ordinally. In the example above, revising "A" to "B" stores "B", clears the time, the user and the navigation, and returns true. Revising "A" to "A" returns false and leaves user 7's approval alone, so saving a form without changes costs nothing. The comparison is on text, so a serializer that merely reorders or reformats the same rules also drops the approval. I accept that: parsing the rules here would tie the entity to their format, and asking for approval once too often is the safer mistake. A null is not treated specially, and the Required attribute on the property remains the statement that rules must exist.

Nothing happens to IsEnabled. The capture job tests that property, and making it depend on approval would stop alerts that run today. Whether an unapproved configuration should be allowed to run is a separate decision for the services. Likewise, any update code that assigns SerializedRuleSet directly will probably have to move to ReviseRuleSet before the new protection reaches users, which the comments on the properties should point out.

Tests should pin the four combinations of time and user, with IsApproved and the compiled ApprovedFilter agreeing on each, and only the full pair counting. Beyond that: a second Approve throws and leaves the first approver in place, a withdrawal empties all three members and permits a new approval, a Local time is converted while an Unspecified one is not, and ReviseRuleSet is checked with equal and with different text. One run against a real context should confirm that the filter translates to SQL.

@@ -1,7 +1,8 @@
 /*
  * Maps a named, per-tenant alert definition to table AlertConfiguration in schema Sos with full
  * ABP auditing, so edits are stamped and deletes are soft. It links to a workflow definition and
- * optionally to an approving user, and keeps its rules as serialized text.
+ * optionally to an approving user, and keeps its rules as serialized text. An approval is given for
+ * the rules as they stand, so revising them through ReviseRuleSet withdraws it.
  */
 using Abp.Auditing;
 using Abp.Domain.Entities;
@@ -10,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 using Peltafen.Compliance.Authorization.Users;
 using Peltafen.Compliance.Workflows;
 
@@ -56,6 +58,10 @@
 
         public string Documentation { get; set; }
 
+        /// <summary>
+        /// Assigning this directly keeps an existing approval; use ReviseRuleSet to change the rules
+        /// of a configuration that may already be approved.
+        /// </summary>
         [Required]
         public string SerializedRuleSet { get; set; }
 
@@ -65,7 +71,8 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Both approval fields are nullable; while they stay null, ApprovedByUser is empty.
+        /// Counts as an approval only together with ApprovedByUserId; see IsApproved. Approve and
+        /// WithdrawApproval keep the two in step.
         /// </summary>
         public DateTime? ApprovedOnUtc { get; set; }
 
@@ -81,5 +88,54 @@
         public User ApprovedByUser { get; set; }
 
         #endregion FK
+
+        #region Approval
+
+        /// <summary>
+        /// Same condition as IsApproved, in a form that EF Core can translate inside a query.
+        /// </summary>
+        public static Expression<Func<SosAlertConfiguration, bool>> ApprovedFilter { get; } =
+            c => c.ApprovedOnUtc != null && c.ApprovedByUserId != null;
+
+        [NotMapped]
+        public bool IsApproved => ApprovedOnUtc.HasValue && ApprovedByUserId.HasValue;
+
+        /// <summary>
+        /// A local time is converted to UTC; a time of unspecified kind is taken as UTC already.
+        /// </summary>
+        public void Approve(long userId, DateTime approvedOn)
+        {
+            if (IsApproved)
+                throw new InvalidOperationException($"Alert configuration '{Name}' is already approved. Withdraw the approval first.");
+
+            // A half-filled approval may have left another user loaded.
+            if (ApprovedByUserId != userId)
+                ApprovedByUser = null;
+
+            ApprovedByUserId = userId;
+            ApprovedOnUtc = approvedOn.Kind == DateTimeKind.Local ? approvedOn.ToUniversalTime() : approvedOn;
+        }
+
+        public void WithdrawApproval()
+        {
+            ApprovedOnUtc = null;
+            ApprovedByUserId = null;
+            ApprovedByUser = null;
+        }
+
+        /// <summary>
+        /// Returns false, and keeps the approval, when the text is the same as the current one.
+        /// </summary>
+        public bool ReviseRuleSet(string serializedRuleSet)
+        {
+            if (string.Equals(SerializedRuleSet, serializedRuleSet, StringComparison.Ordinal))
+                return false;
+
+            SerializedRuleSet = serializedRuleSet;
+            WithdrawApproval();
+            return true;
+        }
+
+        #endregion Approval
     }
 }
